An event step whose filter expression cannot be parsed currently passes validation without any message, so the author has no hint that the filter is broken. Validation should warn about such a filter and quote its text. Empty filters should stay silent, and the workflow should not be blocked.

FindProblems only looks at the filter when it is non-blank and ExpressionParser accepts it. Both conditions sit in one if statement with no else, so text that fails to parse is treated exactly like having no filter at all: nothing is yielded. That is the wrong way round for the author, because a parsed filter with a bad reference can be reported while one that is not an expression at all goes unmentioned. The editor form copies the text box straight into Filter, so a half-typed expression can probably end up stored on the step.

I separate the two questions. The outer check asks whether there is a filter, the inner one whether it parses. The parsed branch keeps the same FindExpressionProblems call with the same single-name collection, and the failing branch yields one problem. An else-if repeating the blank check would also work, but it parses less clearly to a reader than nesting does. I choose a warning over a blocker because a blocker could stop workflows that get through today. How conversion treats an unparsable filter still has to be checked, and the severity can be raised later if that turns out to be right.

Take a filter such as "value >", which presumably fails to parse as an incomplete comparison. Under the present lines it yields nothing from this section; under the new ones it yields a warning that quotes 'value >'. A filter of three spaces yields nothing before and after, since IsNullOrWhiteSpace still guards the whole section.

The comment saying that a failed parse adds no problem becomes false, so it has to change, and the summary at the top should mention the warning. A test should pin down that an unparsable filter gives exactly one warning for the filter and no blocker for it, that null and blank filters give none, and that a parsable filter returns the same expression problems as now.

@@ -2,7 +2,8 @@
  * Configures a step that fires on an event (Bluetooth LE, timer or scanner) and stores the event
  * value in a target variable, optionally filtered by an expression. FindProblems checks the target
  * name, rejects names set by a local data resource, checks the filter with only the target
- * variable in scope, and validates the settings for the chosen event type. GetOutput declares the
+ * variable in scope, warns when the filter does not parse, and validates the settings for the
+ * chosen event type. GetOutput declares the
  * target variable with a type chosen by the event type. Only the sub-configuration matching Type
  * is read; the others are ignored.
  */
@@ -43,13 +44,17 @@
                 yield return WorkflowProblem.Blocker($"Assigning output variable to '{TargetVariableName}' is not allowed as it is set by a local data resource", step);
             }
 
-            // A filter that fails to parse adds no problem here. A parsed filter is checked
-            // against a collection built from the target name alone, so it can refer to the event
-            // value but to no other workflow variable.
-            if (!string.IsNullOrWhiteSpace(Filter) && ExpressionParser.Instance.TryParse(Filter, out var expression)) {
-                var problems = expression.FindExpressionProblems(new WorkflowVariableCollection(TargetVariableName), modules, step);
-                foreach (var problem in problems) {
-                    yield return problem;
+            // A blank filter means no filter. A filter that fails to parse gives a warning. A
+            // parsed filter is checked against a collection built from the target name alone, so it
+            // can refer to the event value but to no other workflow variable.
+            if (!string.IsNullOrWhiteSpace(Filter)) {
+                if (ExpressionParser.Instance.TryParse(Filter, out var expression)) {
+                    var problems = expression.FindExpressionProblems(new WorkflowVariableCollection(TargetVariableName), modules, step);
+                    foreach (var problem in problems) {
+                        yield return problem;
+                    }
+                } else {
+                    yield return WorkflowProblem.Warning($"The filter '{Filter}' is not a valid expression.", step);
                 }
             }
 
